Stopping cutscene loops is unreliable. Switching from one cutscene to another leaves the previous show's stage loops running, because nothing stops them and later stop calls only reach the new show. Re-running Init does the same to the selected show. Stopping all loops throws KeyNotFoundException as soon as a show lacks one of the five stages, which leaves the later stages running. Switching stages also aborts if the old stage is missing. Loops should always stop for every stage a show actually has. Stopping all loops before any cutscene is selected should do nothing.

The manager keeps a single selected show in m_CurrentCGShow. Every stage of a show is reached through CGAnimationPlayDic, keyed by CGState, and each entry can start an animation with PlayAnimation and stop a running loop with InterruptPlayLoop. Loops are stopped in only two places. PlayCG stops the one stage named by BeforeState before starting cGState. InterruptDalyLoopCGSound stops five stages by explicit key: CGJT, CGLT, CGCY, CGYT and ALLAnimaiton.

The first problem is in ChageCG. It finds the new show, rebinds the shared SkeletonGraphic and images to it, refreshes its data and then overwrites m_CurrentCGShow. The show that was current a moment ago is never told to stop anything. If one of its stages was looping, that loop probably keeps going, and from then on no method can reach it. InterruptDalyLoopCGSound and PlayCG only ever touch m_CurrentCGShow, which is now the new show. Init has the same hole in a different form. It clears cGShows and builds fresh CGShow objects, but m_CurrentCGShow still points at the old object, whose loops are still running.

The second problem is the hard-coded key list in InterruptDalyLoopCGSound. The comment above it already admits that a show missing any of the five stages throws KeyNotFoundException. Because the stops run in sequence, the throw also cuts the work short. Take a show whose dictionary holds CGJT, CGLT, CGCY and ALLAnimaiton but no CGYT. Today the first three loops are stopped, the CGYT lookup throws, and the ALLAnimaiton loop is never interrupted. So a method meant to silence everything ends up leaving something running and raising an exception.

PlayCG has the smaller version of that problem. If BeforeState is not a key, the lookup throws before cGState ever plays, so a switch into a perfectly valid stage fails because the stage being left does not exist.

I want one place that knows how to stop a whole show, and I want every path that retires or silences a show to use it. That will be a private helper taking a CGShow. It returns at once for null and otherwise walks CGAnimationPlayDic.Values, calling InterruptPlayLoop on each entry. Walking the values instead of listing keys means the helper stops exactly the stages the show defines, no more and no fewer. It also keeps working if a stage is later added to CGState. The dictionary is indexed with CGState and named as one, so it is probably a Dictionary and enumerating Values is fine. I use var for the element type, as the file already does elsewhere, so I don't need to know the animation class name.

The null check in the helper is not a generic guard added for its own sake. It is what lets ChageCG and Init call the helper unconditionally. On the very first ChageCG, and on any Init before a cutscene was ever chosen, m_CurrentCGShow is null, and "stop the previous show" must simply mean nothing. This changes one visible behaviour. InterruptDalyLoopCGSound, which now delegates to the helper with m_CurrentCGShow, becomes a no-op before any ChageCG instead of throwing NullReferenceException. That is a reasonable result for a "stop everything" call. The file header currently says every playback method after ChageCG throws in that situation, so I amend it to make the exception explicit.

In ChageCG I stop the old show's loops right after the new show is found and before RefreshObject hands it the shared objects. I stop them even when the same talk event is selected again. The show is being rebound and refreshed, so leaving its old loop running under a fresh refresh would be the same kind of leak. In Init I stop the current show and then reset m_CurrentCGShow to null before clearing the list. That way no stale reference to a discarded show survives. Playback methods then behave as the header says, failing until ChageCG is called again, rather than quietly driving an object that is no longer in cGShows. StageManager looks shows up in cGShows by talk event ID, so it is probably better that the manager's own reference never points outside that list.

For PlayCG I considered stopping every loop of the current show before starting cGState. That is tempting, but it would change what callers get. If ALLAnimaiton loops alongside a stage on purpose, it would be cut off, and I cannot rule that out. So I keep the existing contract: stop BeforeState and play cGState. The only change is that a missing BeforeState is skipped with ContainsKey instead of throwing. A missing cGState still throws, because there is nothing sensible to play in that case, and the comment is updated to say so.

Here is an example for the switch. Say the user is on talk event A with its CGLT loop running and then selects talk event B. Today ChageCG rebinds B and sets it current, and A's CGLT loop continues with no way to interrupt it. After the fix, the helper runs over A's dictionary values first, A's CGLT loop is interrupted, and only then is B refreshed. For the stop-all call on the four-stage show described above, the new code interrupts CGJT, CGLT, CGCY and ALLAnimaiton and returns normally. Dictionary enumeration order may differ from the old fixed order, but each call is an independent interrupt, so the order should not matter.

Other parts of the file stay as they are. InitPlayerCG's matching and cast, ShowCG, LockCurrentCGshowState and GetCurrentState are untouched. The page-switch sound and the BGM choice in ChageCG keep their place and order. GetCurrentState, which the page view reads, still returns the current show's m_cGState. cGShows is still rebuilt by Init in the same way.

One assumption needs checking: that CGAnimationPlayDic is populated by the time a show is current, which is probably done in InitCGInfo or RefreshData. Any show the helper receives has been through ChageCG, and therefore through RefreshData, so this should hold. Another is that InterruptPlayLoop does not modify the dictionary while it is being enumerated. That is very likely, given it only stops a loop.

A test should pin down a few cases. Stopping all loops on a show missing CGYT must not throw and must still interrupt ALLAnimaiton. ChageCG from one talk event to another must interrupt every stage of the first show. Calling the stop-all method before any ChageCG must do nothing. After Init, GetCurrentState must throw until ChageCG runs again. PlayCG with a BeforeState the show lacks must still play cGState.

@@ -2,8 +2,9 @@
  * Builds one CGShow per cutscene data record, restores each show's stage from the save, then plays
  * animations and sound for whichever show was last selected. Init must run before InitPlayerCG and
  * ChageCG. ChageCG sets m_CurrentCGShow, and every playback method after it reads that field, so
- * calling them before any ChageCG throws a NullReferenceException. Each stage's animation is
- * reached through CGAnimationPlayDic, keyed by CGState.
+ * calling them before any ChageCG throws a NullReferenceException, except InterruptDalyLoopCGSound,
+ * which does nothing then. Each stage's animation is reached through CGAnimationPlayDic, keyed by
+ * CGState. A show's loops are stopped for every stage it defines whenever it stops being current.
  */
 using DG.Tweening;
 using Spine;
@@ -21,6 +22,10 @@
     
     public void Init()
     {
+        // The selected show is about to be discarded; its loops would otherwise keep running with
+        // nothing left able to reach them.
+        StopAllLoops(m_CurrentCGShow);
+        m_CurrentCGShow = null;
         cGShows.Clear();
 
         cGAnimation_DataList = DataToObject<CGAnimation_Data>.GetDataAllList();
@@ -66,6 +71,9 @@
         Singletone<AudioManager>.Instance.PlaySound(AudioType.PageSwitch);
         // TalkEventID must belong to a loaded show; Find returns null otherwise.
         CGShow cgShow = cGShows.Find(p => p.talkEventID == TalkEventID);
+        // The previous show leaves the screen here, so its loops are stopped before the new show
+        // takes over the shared objects. Nothing is stopped on the first selection.
+        StopAllLoops(m_CurrentCGShow);
         cgShow.RefreshObject(CGSP, STImage, Bg_Image);
         cgShow.RefreshData();
         m_CurrentCGShow = cgShow;
@@ -76,9 +84,12 @@
     //--换动画
     public void PlayCG(CGState BeforeState, CGState cGState)
     {
-        // Both states must be keys in the dictionary; the old stage's loop is stopped before the
-        // new one starts.
-        m_CurrentCGShow.CGAnimationPlayDic[BeforeState].InterruptPlayLoop();
+        // The old stage's loop is stopped before the new one starts. A BeforeState the show does
+        // not define has no loop to stop and is skipped; cGState must still be a key.
+        if (m_CurrentCGShow.CGAnimationPlayDic.ContainsKey(BeforeState))
+        {
+            m_CurrentCGShow.CGAnimationPlayDic[BeforeState].InterruptPlayLoop();
+        }
         m_CurrentCGShow.CGAnimationPlayDic[cGState].PlayAnimation();
     }
     public void ShowCG()
@@ -96,13 +107,21 @@
     }
     public void InterruptDalyLoopCGSound()
     {
-        // All five stages are looked up by key, so a show missing any of them throws
-        // KeyNotFoundException.
-        m_CurrentCGShow.CGAnimationPlayDic[CGState.CGJT].InterruptPlayLoop();
-        m_CurrentCGShow.CGAnimationPlayDic[CGState.CGLT].InterruptPlayLoop();
-        m_CurrentCGShow.CGAnimationPlayDic[CGState.CGCY].InterruptPlayLoop();
-        m_CurrentCGShow.CGAnimationPlayDic[CGState.CGYT].InterruptPlayLoop();
-        m_CurrentCGShow.CGAnimationPlayDic[CGState.ALLAnimaiton].InterruptPlayLoop();
+        // Stops every stage the current show defines; does nothing before any ChageCG.
+        StopAllLoops(m_CurrentCGShow);
+    }
 
+    // Walks the stages the show actually has, so a show lacking some CGState neither throws nor
+    // leaves the remaining loops running.
+    private void StopAllLoops(CGShow show)
+    {
+        if (show == null)
+        {
+            return;
+        }
+        foreach (var cgAnimation in show.CGAnimationPlayDic.Values)
+        {
+            cgAnimation.InterruptPlayLoop();
+        }
     }
 }
